Reward slots appear on the win view gradually over several frames, but nothing outside can tell when the last one is in place. Let the owning panel be notified once per update when all rewards have slots, unless the view is hidden, so follow-up effects can be timed correctly.

CheckItems hands the missing slots to a frame loop, and CreateItem adds one slot per tick until BagItems.Count reaches allCount. At that point it removes its handler and returns silently. That branch is the only place that knows the grid is full, and it tells nobody. A panel that wants to enable a button or play a sound after the last reward would have to guess a delay from the reward count and from how many slots already exist.

I raise an event from that branch. Polling a property would make every owner run its own timer beside this one, and a callback argument would have to go through every UpdateView signature. With an event, existing callers compile unchanged and, having no subscriber, see no difference. A flag set in CheckItems just before the loop starts ties the event to an update: should the timer ever tick the handler again after completion, the second pass finds the flag cleared and stays quiet.

With 3 rewards and 1 existing slot, ticks one and two add slots and tick three stops the loop. Today tick three only removes the handler; with the change it also raises RewardsFilled. With 0 rewards, or with enough slots already there, the first tick takes the stop branch, so the event comes then. An owner therefore gets its signal even for an empty result, unless the view is hidden by then.

UIWinOrLostPanel calls HideView on its win view, which probably deactivates go, and the loop may still be running then. I check go.activeSelf so a hidden view does not trigger follow-up effects, and go != null so a destroyed object does not throw here. The handler is removed and the flag cleared before the event is raised, so a listener can call UpdateView again and get a fresh signal. Tests should pin the tick on which the event arrives, one signal per completed update, and silence when hidden. How TimerManager treats an update that arrives mid-loop still has to be checked.

@@ -25,6 +25,13 @@
     int allCount;
 
     protected List<UIBagItem> BagItems = new List<UIBagItem>();
+
+    // Set when CheckItems starts the loop, cleared when the loop finds enough slots.
+    bool fillPending;
+
+    // Raised once the loop finds a slot for every reward of the latest update, also when there
+    // are no rewards. Not raised if the view is hidden by then.
+    public event System.Action RewardsFilled;
 
     public UIWinView(GameObject go)
     {
@@ -82,6 +89,7 @@
             }
         }
         // Missing slots are added one per frame tick by CreateItem.
+        fillPending = true;
         TimerManager.instance.DoFrameLoop(1, new Handler(CreateItem));
     }
 
@@ -93,6 +101,13 @@
         if (BagItems.Count >= allCount)
         {
             TimerManager.instance.RemoveHandler(new Handler(CreateItem));
+            // The flag is cleared before the event, so a listener may call UpdateView again.
+            bool notify = fillPending && go != null && go.activeSelf;
+            fillPending = false;
+            if (notify && RewardsFilled != null)
+            {
+                RewardsFilled();
+            }
             return;
         }
         BagItems.Add(BagItemUtil.GetBagItem(grid.gameObject));
